The last page of the vehicle movement wizard is where the user checks the report parameters before pressing Finish, but it shows only the period and the vehicles. The minimum parking duration and the map checkbox are missing, although both are chosen in the wizard. The parking value is also pre-filled from the previous run, so a forgotten old value can slip into a report unnoticed. The summary should show every choice, with the parking duration exactly as the report will receive it. The existing period and vehicle lines should keep their wording.

When the completion page becomes current, the handler writes the period into txtMemo, adds a heading for the vehicles and then one line per selected vehicle. Nothing there touches spinEdit1 or chkMap. The Finish handler, however, does take the parking duration from spinEdit1, puts it in Parking and stores it as DefaultParkingTime. So the page that should confirm the input is silent about a value that goes to the caller and also outlives the dialog.

The omission matters most for parking because that value is remembered. Someone who once finished with 240 minutes for a special case meets 240 again the next time, and if they move quickly through the period page nothing later reminds them. The report then treats only long stops as parking, or whatever the report code makes of the number, and the summary gave no hint. The map choice is less risky, but it is still a choice the user made, and a summary that leaves out some choices invites the belief that they were not recorded.

Take a period from 04.08.2009 00:00 to 05.08.2009 00:00, parking of 15, the map ticked and one vehicle named "Truck 1". The present lines give the period line, "Транспортные средства:" and " - Truck 1". With the new lines the period line is followed by "Стоянка от: 15 мин." and "Показать карту: да", and then come the same heading and vehicle line. If I go back, set parking to 0 and clear the map, the page now reads "Стоянка от: 0 мин." and "Показать карту: нет", whereas the present text would be identical in both cases.

I put the two new lines between the period and the vehicles rather than at the end. The vehicle list has no fixed length, and with many vehicles anything after it could fall below the visible part of the memo, which would bring back the very problem I am solving. Zero parking and an unticked map are still printed, because an absent line cannot be told apart from a forgotten one. The period format, the heading and the vehicle lines keep their text and their order relative to each other.

The parking number should not be worked out twice. Finish casts the decimal in spinEdit1 to int, and the comment beside it explains why the cast is safe. If the summary printed the raw decimal instead, the two could drift apart, for instance in how the decimal is formatted, or if someone later changes the conversion on one side only. I therefore move the cast, together with its comment, into ReadParking, and both the summary and the Finish handler call it. The stored setting is still assigned from Parking, so what gets saved does not change.

Another option would be to have the summary read the Parking property, but that is filled only in the Finish handler, so on the completion page it would still show its default of 0. Filling the properties early would blur the rule in the header comment that callers read them only after Finish. Reading the controls directly, as the handler already does for period and vehicles, is the simpler way and keeps that rule.

With two more lines, appending to txtMemo.Text step by step becomes awkward, since every += reads and resets the editor's text. I collect the text in BuildSummary with a StringBuilder and assign it once, which needs System.Text. It is still rebuilt on every entry to the page, so corrections made after going back show up. The header comment also gets a few words saying that the summary covers all choices, parking and the map included.

ReportControl.OnReport constructs the wizard with the transport list and later matches on its type; neither the constructor nor any public member changes, so that code keeps compiling. A test should open the completion page with a known parking value and each state of the checkbox and compare the whole text, then go back, alter both and confirm that the text follows. It should also finish the wizard and check that Parking equals the number shown in the summary.

@@ -1,12 +1,14 @@
 /*
  * Builds a dialog wizard that collects report parameters for vehicle movement: a reporting period,
  * a minimum parking duration in minutes, and one or more vehicles from the list passed to the
- * constructor. The pages run welcome, period, vehicles, then a summary. The Finish handler copies
+ * constructor. The pages run welcome, period, vehicles, then a summary that repeats every choice,
+ * the parking duration and the map checkbox included. The Finish handler copies
  * the choices into the public properties, so a caller reads them only after Finish. The parking
  * value is also saved to settings and becomes the next default.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWizard;
 using Renvolix.Monitoring.Reports.Data;
@@ -63,12 +65,34 @@
 		{
 			// Rebuilt on each entry, so the summary reflects edits made after going back.
 			if ( e.Page == this.completionWizardPage1 )
-			{
-				txtMemo.Text = String.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
-				txtMemo.Text += "Транспортные средства:\r\n";
-				foreach ( TransportSelector t in this.transportSelect1.SelectedTransports )
-					txtMemo.Text += " - " + t.Name + "\r\n";
-			}
+				txtMemo.Text = BuildSummary();
+		}
+
+		/// <summary>
+		/// Lists every choice made in the wizard, read straight from the controls because the
+		/// public properties are not filled before Finish.
+		/// </summary>
+		private string BuildSummary()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
+			// These go before the vehicles, so a long list cannot push them out of sight.
+			text.AppendFormat("Стоянка от: {0} мин.\r\n", ReadParking());
+			text.AppendFormat("Показать карту: {0}\r\n", this.chkMap.Checked ? "да" : "нет");
+			text.Append("Транспортные средства:\r\n");
+			foreach ( TransportSelector t in this.transportSelect1.SelectedTransports )
+				text.Append(" - " + t.Name + "\r\n");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Parking duration in minutes, the same for the summary and for Finish.
+		/// </summary>
+		private int ReadParking()
+		{
+			// spinEdit1 is capped at 10000 and set to whole numbers, so the cast keeps the shown
+			// value.
+			return (int) spinEdit1.Value;
 		}
 
 		private void transportSelect1_SelectionChanged(object sender, EventArgs e)
@@ -83,9 +107,7 @@
 			SelectedTransports = this.transportSelect1.SelectedTransports;
 			DateFrom = this.periodSelector1.DateFrom;
 			DateTo = this.periodSelector1.DateTo;
-			// spinEdit1 is capped at 10000 and set to whole numbers, so the cast keeps the shown
-			// value.
-			Parking = (int) spinEdit1.Value;
+			Parking = ReadParking();
 			
 			Properties.Settings.Default.DefaultParkingTime = Parking;
 			Properties.Settings.Default.Save();
